Saving a new key name in the rename dialog freezes the window. On every Save it makes two database round trips, one after the other, on the UI thread: first it looks up the key's owner, then it writes the new name. Nothing repaints during that time. A second click can send a duplicate write, and the dialog can be closed while the write is still running. The owner lookup depends only on the key, so it could already be finished by the time the user presses Save. The saved data, the arguments sent to the database and the OK and Cancel results must stay exactly as they are.

Today the Save handler, buttonRectangle1_Click, works entirely on the UI thread. With a non-empty textBoxNombre it calls SQLClass.getUsuarioLlave(this.llave.IdContenedor), waits for the Usuario, then calls SQLClass.modificarLlave with the same IdContenedor, the text and usuarioLlave.IdUsuarios. Only after that does it set DialogResult to OK. Those are two sequential database round trips inside one click. For their whole duration the message loop is blocked, and this happens on the path the dialog exists for.

The first of those two calls needs nothing from the user. Its only input is llave.IdContenedor, which is fixed in the constructor and never changes. So the lookup can start as soon as the dialog loads and run while the user types the name. By the time Save is pressed it has usually finished, and the click pays for one round trip instead of two. The second call really does need the typed text, so it cannot move earlier. It can still run on a worker thread and be awaited, so the window keeps painting while it runs.

I want to keep the order the existing comment explains. The update still waits for the owner's IdUsuarios, because modificarLlave takes it as an argument. I reword that comment to say that the lookup started on Load must finish before the update goes out. The arguments passed to modificarLlave stay the same, and the empty-name branch still sets DialogResult.Cancel without touching the database.

The code suggests another option: drop the lookup and reuse something already on the Llave. Nothing in this form shows an owner id on the key. The current code clearly treats getUsuarioLlave as the authority for IdUsuarios, so guessing at another property would risk writing the wrong owner. Caching the Usuario across dialogs is also out. One instance per key open is enough, and a long-lived cache could go stale.

I hold the lookup in a Task<Usuario> field and start it through a small private helper, obtenerUsuarioLlave. Its camelCase name follows the SQLClass method names. The helper starts Task.Run(() => SQLClass.getUsuarioLlave(this.llave.IdContenedor)) when there is no task yet, or when the previous one faulted or was cancelled. The Load handler calls it right after setting the captions. The Save handler awaits it. The restart on fault matters. Without it a failed lookup would be cached, and every later Save would rethrow the same stale exception. Today each click tries the lookup again, and I keep that. The null check also covers the case where Save somehow runs before Load, although in practice Load always fires first.

The Save handler becomes async void, which is the normal shape for a WinForms event handler. It reads textBoxNombre.Text into a local before any await, so the worker thread never touches a control. It awaits the owner task, then awaits Task.Run around modificarLlave. The WinForms synchronization context brings both continuations back to the UI thread. Setting DialogResult to OK afterwards therefore happens where it always did. If modificarLlave returns a value, Task.Run picks the Func overload and the value is discarded, just as the current call statement discards it. If it returns void, the Action overload applies. Both compile.

Once the click no longer blocks, the dialog accepts input during the write. That opens two ways to misuse it. The user can press Save again and send a second identical UPDATE, or press Cancel or the close box while the first write is still running. A bool field, guardando, is set before the first await and cleared in a finally block. The handler returns early when it is set. Both ButtonRectangle controls are disabled for the duration. They are Controls with a Click event, so Enabled is probably available on them. A new FormClosing handler cancels the close while guardando is true, and InitializeComponent wires it up next to the existing Load subscription. DialogResult is only set after the finally has cleared the flag, so the closing check never blocks the successful close.

Error behaviour stays close to today's. Previously, an exception from either SQLClass call escaped the click handler and reached the application's thread-exception handling, and DialogResult stayed unset. Now the await rethrows the original exception on the UI context, so it goes the same way. The finally re-enables the buttons first, so the dialog is not left stuck. Since the exception is the original type and not wrapped, any existing handler that checks types still sees what it saw before.

Here is a concrete case. With llave.IdContenedor of 7, the user types "Puerta" and presses Save. Today the UI thread blocks on getUsuarioLlave(7), then on modificarLlave(7, "Puerta", IdUsuarios), and then the dialog closes with OK. Under the new lines getUsuarioLlave(7) has already run on a worker thread since Load. The click finds the Usuario ready, sends modificarLlave(7, "Puerta", IdUsuarios) from a worker thread while the window stays live, and then closes with OK. The database sees the same two calls with the same arguments. Only their timing differs.

In the second case the box is left empty and the user presses Save. The result is DialogResult.Cancel, as before, and modificarLlave is never called. One thing does differ: the owner lookup started on Load has already run. Any dialog that is cancelled, by this route or by the Cancel button, now costs one read that it did not cost before. I accept that. It is a single cheap read that overlaps with user think time, and it buys a halved Save. The task is simply abandoned. An unobserved fault there does not bring the process down on current .NET.

One thing remains to check. SQLClass is static, and it probably manages its own connections. If it shares a single connection object, a background call could collide with other database work on the UI thread. The dialog is modal and opened from the installation screen, so the UI thread should not issue other queries while it is open, but SQLClass should be confirmed to open a connection per call. The new lines also assume a target framework with Task.Run and async/await. The new using for System.Threading.Tasks goes with the other System imports.

The header comment at the top of the class describes the lookup as happening on Save. I rewrite it to describe the early start, the worker-thread write, and the dialog staying open with its buttons disabled until the write ends. Keeping it accurate matters, because it is the first thing the next maintainer reads.

A test should pin down a few things. The arguments reaching modificarLlave must be identical to today's for a given key and name. An empty name must return Cancel without a write. A second Save while the first is pending must not produce a second write. A close request during the write must be refused, and the buttons must come back enabled after a failing write. It is also worth asserting that a faulted lookup is retried on the next Save and not rethrown from the cached task.

@@ -1,13 +1,16 @@
 /*
- * Shows a modal dialog that renames a Llave. On Save with non-empty text, it first asks
- * SQLClass.getUsuarioLlave for the user tied to the key's IdContenedor. It then passes that user's
- * IdUsuarios, the key id and the new name to SQLClass.modificarLlave, and closes with OK. An empty
- * name closes with Cancel and writes nothing. Captions are localized on Load.
+ * Shows a modal dialog that renames a Llave. As soon as the dialog loads it starts asking
+ * SQLClass.getUsuarioLlave, on a worker thread, for the user tied to the key's IdContenedor, so the
+ * lookup overlaps with the typing. On Save with non-empty text it waits for that user, then passes
+ * the user's IdUsuarios, the key id and the new name to SQLClass.modificarLlave on a worker thread,
+ * keeping the buttons disabled and the dialog open until the write ends, and closes with OK. An
+ * empty name closes with Cancel and writes nothing. Captions are localized on Load.
  */
 using BaseDeDatos;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BrileTro
@@ -15,6 +18,12 @@
 	public class ModificarNombreLlave : Form
 	{
 		private Llave llave;
+
+		// Started on Load so the owner lookup runs while the user types the new name.
+		private Task<Usuario> usuarioLlaveTask;
+
+		// True while the rename is being written; blocks a second Save and closing the dialog.
+		private bool guardando;
 
 		private IContainer components;
 
@@ -32,14 +41,41 @@
 			this.InitializeComponent();
 		}
 
-		private void buttonRectangle1_Click(object sender, EventArgs e)
+		private Task<Usuario> obtenerUsuarioLlave()
 		{
+			// A failed lookup is started again instead of rethrowing the cached fault on every Save.
+			if (this.usuarioLlaveTask == null || this.usuarioLlaveTask.IsFaulted || this.usuarioLlaveTask.IsCanceled)
+			{
+				this.usuarioLlaveTask = Task.Run(() => SQLClass.getUsuarioLlave(this.llave.IdContenedor));
+			}
+			return this.usuarioLlaveTask;
+		}
+
+		private async void buttonRectangle1_Click(object sender, EventArgs e)
+		{
+			if (this.guardando)
+			{
+				return;
+			}
 			if (this.textBoxNombre.Text != "")
 			{
-				// The user is looked up before the update because modificarLlave takes the owner's
-				// IdUsuarios along with the new name.
-				Usuario usuarioLlave = SQLClass.getUsuarioLlave(this.llave.IdContenedor);
-				SQLClass.modificarLlave(this.llave.IdContenedor, this.textBoxNombre.Text, usuarioLlave.IdUsuarios);
+				// modificarLlave takes the owner's IdUsuarios along with the new name, so the lookup
+				// started on Load must finish before the update is sent.
+				string nombre = this.textBoxNombre.Text;
+				this.guardando = true;
+				this.buttonRectangle1.Enabled = false;
+				this.buttonRectangle2.Enabled = false;
+				try
+				{
+					Usuario usuarioLlave = await this.obtenerUsuarioLlave();
+					await Task.Run(() => SQLClass.modificarLlave(this.llave.IdContenedor, nombre, usuarioLlave.IdUsuarios));
+				}
+				finally
+				{
+					this.guardando = false;
+					this.buttonRectangle1.Enabled = true;
+					this.buttonRectangle2.Enabled = true;
+				}
 				base.DialogResult = DialogResult.OK;
 			}
 			else
@@ -63,6 +99,16 @@
 			this.label1.Text = Language.rm.GetString("Nombre");
 			this.buttonRectangle1.Text = Language.rm.GetString("Guardar");
 			this.buttonRectangle2.Text = Language.rm.GetString("Cancelar");
+			this.obtenerUsuarioLlave();
+		}
+
+		private void ModificarNombreLlave_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The write is still running on a worker thread; keep the dialog open until it ends.
+			if (this.guardando)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,6 +174,7 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Modificar Nombre Llave";
 			base.Load += new EventHandler(this.ModificarNombreLlave_Load);
+			base.FormClosing += new FormClosingEventHandler(this.ModificarNombreLlave_FormClosing);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
